Tabs in a pane can only be reordered with the mouse, by dragging them along the strip. Keyboard users have no way to do it. Someone working without a mouse can focus a tab but cannot move it.

I want the familiar chords to work while a tab has keyboard focus. Ctrl+Shift+Left/Right and Ctrl+Shift+PageUp/PageDown should move the focused tab one slot. Ctrl+Shift+Home/End should move it to the start or end of the strip.

After the move, the tab should keep focus and stay scrolled into view. Text boxes must keep their own Ctrl+Shift+arrow behaviour.

Today the only way to reorder tabs is the drag path. A left press on a tab row records `_dragCandidate`. A move past the system drag threshold promotes it to `_draggingTab` and runs `DoDragDrop`. The drop then calls `Pane?.MoveTab(_draggingTab, targetIndex)`. The keyboard has nothing comparable, and nothing in the view listens for keys at all. The class summary promises drag-and-drop reordering and nothing else. That is accurate, but it leaves keyboard users with no way to reorder.

The reorder itself already exists on the view model as `MoveTab(tab, index)`. The drop handler documents its index convention: "The index counts positions in the current order, with the dragged tab still in it." `GetInsertionIndex` produces exactly such an index. It returns the first tab whose midpoint lies right of the pointer, or `Count` past the end. So an index means "insert before the tab currently at that position". Index `Count` means "after the last tab".

If the keyboard path speaks the same convention, it needs no new view-model API. It needs a mapping from a key to an insertion index.

For a tab at index `k` in a strip of `count` tabs, the mapping is small. Left and PageUp move it before its left neighbour, giving `k - 1`. Right and PageDown move it after its right neighbour. Because the tab is still counted in its old slot, that is `k + 2`, not `k + 1`. Home gives 0 and End gives `count`.

Take four tabs with the focused one at index 1. Left yields 0, Right yields 3, Home yields 0 and End yields 4. Insertion index 3 with tab 1 still present means "before the tab now at 3", which leaves the moved tab at position 2. That is one slot right, as intended.

The same tab at index 0 gives no Left target, because there is nowhere to go. I keep that pure mapping as a static method returning `int?`. Null means the key would leave the tab where it is. This keeps the arithmetic out of the event handler and makes it trivially testable.

The mapping also returns null when the index is negative or there are fewer than two tabs. A negative index happens if `Items.IndexOf` cannot find the tab.

I hook the handler from the constructor on `TabStrip.PreviewKeyDown`, not on the bubbling `KeyDown`. The strip is an items control that very probably handles arrow keys itself. A list box treats Shift+Left/Right as selection extension and Home/End as navigation, and would consume the chord in the bubbling phase before my handler runs.

Subscribing in code rather than in markup also keeps the change inside the code-behind. This is the same view that already owns all the drag wiring.

The modifier check demands exactly Control plus Shift. Ctrl+Left alone, or Ctrl+Shift+Alt+Left, falls through untouched. The tab is resolved with the existing `FindTabItem` on `e.OriginalSource`. For key events that is the focused element, so focus on the row's close button still identifies the right tab. `FindTabItem` also refuses elements outside the strip via `IsInTabStrip`, so the chord does nothing when focus is elsewhere in the pane.

Two situations must not reorder. The first is a drag in progress. `_draggingTab` is set for the whole `DoDragDrop` call, and the drop logic relies on the order not shifting under it. The second is a text box. Ctrl+Shift+Left/Right and Ctrl+Shift+Home/End are word and document selection there, so the handler returns early when the original source is a `TextBox`. The file already aliases that type, which matters because the project evidently also sees the WinForms types.

For the same reason I add an alias for `KeyEventArgs` next to the other event-args aliases. Otherwise the handler signature could become ambiguous.

Once the tab is found and a pane is present, I mark the event handled, even when the mapping returns null. Ctrl+Shift+Left on the first tab should be a quiet no-op. It should not fall through to the strip as a Shift+Left that silently changes selection. That would look like the shortcut did something strange.

The other option was to handle only the chords that actually move something. That would make the key's effect depend on the tab's position, which is worse.

After `pane.MoveTab`, the moved tab's container is probably regenerated. An observable collection's move is commonly realised as a remove and re-add of the container, so keyboard focus would drop out of the strip. The user could then not press the chord again to keep moving.

I re-focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. By then the generator has produced the new container and layout has run. Calling `ContainerFromItem` synchronously right after the move would likely return null or the stale container. This priority needs `System.Windows.Threading`, so that using joins the imports.

The focus helper calls `BringIntoView` before `Focus`. When a move carries the tab past the visible edge, the strip's scroll viewer follows it. An example is Ctrl+Shift+End on a strip wider than its viewport. Without that, a keyboard user could push a tab out of sight.

Focusing the container raises `GotFocus`, which bubbles to `PaneView_GotFocus` and runs `SetActiveCommand` for this pane. That is harmless because the pane already held focus. If the container turns out not to be focusable, `Focus` simply returns false and nothing else breaks.

I considered drawing the insertion indicator briefly for keyboard moves, to mirror the drag visuals. The indicator lives in the adorner layer and is torn down by `RemoveInsertionAdorner` at the end of a drag. Keeping it around for a keypress would need a timer and its own lifetime rules. Moving and focusing the tab itself is already the clearest feedback.

I also considered moving the selected item rather than the focused one. That would tie the code to the strip being a `Selector`, and nothing in this file relies on that. Focus is what the user just navigated to, and resolving it through `FindTabItem` is exactly how the mouse path finds its tab.

The mouse path and its behaviour do not change. The press, move, threshold, fade, adorner and drop code are untouched. The mapping is the only new arithmetic, and it deliberately produces the same kind of index the drop passes.

The class summary comment currently says tabs can be dragged for reordering. It gets the keyboard chords added so it remains a true description of the view.

A test should pin down the mapping across positions. For count 4, index 0 should give Left null, Right 2, Home null and End 4. For index 3 it should give Left 2, Right null, Home 0 and End null. For index 1 it should give 0, 3, 0 and 4. PageUp and PageDown should match Left and Right. Count 1 and index -1 should always give null.

At view level, a test should show three more things. Ctrl+Shift+Right on the first of three tabs calls `MoveTab` with 2 and leaves focus on that tab. The chord inside a text box is not handled. The chord during a drag does nothing.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalmeTia.App.Controls;
 using DalmeTia.App.ViewModels;
 using Button = System.Windows.Controls.Button;
@@ -11,6 +12,7 @@
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
 using FrameworkElement = System.Windows.FrameworkElement;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using ListBox = System.Windows.Controls.ListBox;
 using Point = System.Windows.Point;
 using ScrollChangedEventArgs = System.Windows.Controls.ScrollChangedEventArgs;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Leaf pane view. Hosts a horizontal tab strip. Tabs can be dragged-and-dropped within
-/// the strip for reordering.
+/// the strip for reordering, or moved from the keyboard while a tab has focus with
+/// Ctrl+Shift+Left/Right (or PageUp/PageDown) for one slot and Ctrl+Shift+Home/End for the ends.
 /// </summary>
 public partial class PaneView : UserControl
 {
@@ -38,6 +41,9 @@
     public PaneView()
     {
         InitializeComponent();
+        // Preview phase, so the strip's own arrow/Home/End navigation never sees the reorder
+        // chords first.
+        TabStrip.PreviewKeyDown += TabStrip_PreviewKeyDown;
     }
 
     private PaneViewModel? Pane => DataContext as PaneViewModel;
@@ -173,6 +179,33 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the drag reorder. Ctrl+Shift+Left/Right (or PageUp/PageDown)
+    /// moves the focused tab one slot, Ctrl+Shift+Home/End moves it to the start or end.
+    /// </summary>
+    private void TabStrip_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        if (e.Key is not (Key.Left or Key.Right or Key.PageUp or Key.PageDown or Key.Home or Key.End)) return;
+        // A drag owns the order until DoDragDrop returns, and a text box keeps its own
+        // word-selection chords.
+        if (_draggingTab is not null || e.OriginalSource is TextBox) return;
+
+        var tab = FindTabItem(e.OriginalSource as DependencyObject);
+        if (tab is null || Pane is not { } pane) return;
+
+        // Consumed even when the tab already sits at the edge, so the chord never falls through
+        // to the strip as a selection-extending Shift+arrow.
+        e.Handled = true;
+        var target = GetKeyboardMoveTarget(e.Key, TabStrip.Items.IndexOf(tab), TabStrip.Items.Count);
+        if (target is null) return;
+
+        pane.MoveTab(tab, target.Value);
+        // The move probably regenerates the tab's container, which drops keyboard focus; restore
+        // it once the generator and layout have caught up.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusTab(tab)));
+    }
+
+    /// <summary>
     /// Returns the first tab whose midpoint lies right of the pointer, or Count past the last one.
     /// With tabs spanning 0–100 and 100–180, X=120 gives 1 (midpoint 140) and X=150 gives 2.
     /// Containers that have not been generated are skipped.
@@ -190,6 +223,29 @@
         return count;
     }
 
+    /// <summary>
+    /// Maps a reorder key to an insertion index in the same convention as
+    /// <see cref="GetInsertionIndex"/> and the drop: positions counted with the moved tab still in
+    /// place. With four tabs and the tab at 1, Left gives 0, Right gives 3, Home gives 0 and End
+    /// gives 4. Null means the tab already sits where the key would put it.
+    /// </summary>
+    private static int? GetKeyboardMoveTarget(Key key, int index, int count)
+    {
+        if (index < 0 || count < 2) return null;
+        bool atStart = index == 0;
+        bool atEnd = index == count - 1;
+        return key switch
+        {
+            Key.Left or Key.PageUp when !atStart => index - 1,
+            // +2 because the tab itself still occupies index, so "after the right neighbour"
+            // is the slot before index + 2.
+            Key.Right or Key.PageDown when !atEnd => index + 2,
+            Key.Home when !atStart => 0,
+            Key.End when !atEnd => count,
+            _ => null,
+        };
+    }
+
     private void ShowInsertionAdorner(int insertionIndex)
     {
         var layer = AdornerLayer.GetAdornerLayer(TabStrip);
@@ -229,6 +285,15 @@
         _insertionAdorner.HideIndicator();
         AdornerLayer.GetAdornerLayer(TabStrip)?.Remove(_insertionAdorner);
         _insertionAdorner = null;
+    }
+
+    private void FocusTab(PaneTabViewModel tab)
+    {
+        if (TabStrip.ItemContainerGenerator.ContainerFromItem(tab) is not FrameworkElement container) return;
+        // BringIntoView scrolls the strip when the move carried the tab past the visible edge,
+        // e.g. Ctrl+Shift+End on a strip wider than its viewport.
+        container.BringIntoView();
+        container.Focus();
     }
 
     private void TabStrip_ScrollChanged(object? sender, ScrollChangedEventArgs e)
